The backing field name of a dynamic property is always worked out from its property name, and callers have no say in it. Two properties whose names differ only in the case of the first letter, such as "Total" and "total", therefore end up with the same field name. This can happen when property names are taken directly from data columns. Callers should be able to choose a property's field name themselves, and to have the clashes within a list of properties resolved for them. Properties for which nobody asks for either must keep the field names they have today.

FieldName is read-only today and simply returns what ResolveFieldName produces. That method takes the first character of the lower-cased PropertyName, puts an underscore in front and appends the rest of the name untouched. The mapping is not one-to-one: the case of the first letter is lost, so two different property names can lead to one field name, and nothing on the class lets a caller step in.

The inputs that trigger this are ordinary. The pivot control sets PropertyName from a column's ColumnName, and a data table accepts columns whose names differ only in case. With "Total" and "total" the present code gives "_total" for both. "Total" and "TOTAL" do not clash, because only the first letter is folded: they give "_total" and "_tOTAL". So the problem is narrow, but the names come from data and not from a developer who would notice it.

What happens next depends on the type generator, which probably defines one field per property using FieldName. Two fields of the same name in one type are at best ambiguous for anything that looks a field up by name, and at worst a reason for the type to be rejected. Which of the two applies still has to be checked, but a description that yields duplicates is wrong in either case, and this class is where the name is decided.

I could change the derivation itself, for instance by keeping the first letter as it is. That would separate "Total" from "total", but it would also rename the field for every capitalised property, and code that reflects over generated types may rely on "_caption" for "Caption". The derived name therefore has to stay the default, and anything different has to be requested. A single property also cannot know about its siblings, so a clash can only be settled by something that sees the whole list.

That leads to two parts. FieldName gains a setter backed by a nullable _fieldName, and the getter falls back to ResolveFieldName when that is null or empty. A static AssignDistinctFieldNames takes the list of properties meant for one type and pins a different name wherever a derived one is already taken. Keeping it on this class lets it use the derivation and the stored name directly, without exposing whether a name is explicit.

The method makes two passes. The first reserves every explicit name, so that a caller's choice wins even when that property comes late in the list. The second goes through the remaining properties in order and appends a number, starting at 2, until the name is free. For "Total" followed by "total" the result is "_total" and "_total_2". If a third property is called "total_2", its derived name "_total_2" is taken by then, so it becomes "_total_2_2". If "Total" is instead given the explicit name "_sum", "total" keeps "_total", since nothing else claims it.

Only names that really change are stored. A property that keeps its derived name stays derived, so its FieldName still follows a later change of PropertyName, while a numbered name stays put, which the documentation on PropertyName should say. Calling the method again on the same list changes nothing further, because the numbered names now count as explicit. Two explicit names that are equal are left alone: overriding a deliberate choice silently would be worse than leaving it to the caller.

The null or empty PropertyName case does not change for a derived name: ResolveFieldName still throws, and the new method throws with it when it reaches such a property, possibly after numbering earlier ones. With an explicit field name the getter no longer touches PropertyName, so that case now returns the chosen name. Setting FieldName to null or an empty string goes back to the derived name, which gives callers a way to undo a choice. Existing callers that only fill in PropertyName and PropertyType see the same FieldName as before, because the new method runs only when someone calls it.

Tests should pin down that "Caption" still gives "_caption" by default, that an explicit name is returned and that clearing it restores the derived one. For the list method they should cover the "Total" and "total" pair, the "total_2" follow-up, an explicit name placed after a property that derives the same name, and a second call that leaves all names as they are. A list without clashes should come out with exactly the names it had going in.

@@ -5,7 +5,8 @@
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// Provides information about the dynamicly created property
+    /// Provides information about the dynamicly created property and the field behind it.
+    /// The field name is derived from the property name unless it is set explicitly.
     /// </summary>
     public class DynamicTypePropertyInfo
     {
@@ -13,6 +14,11 @@
         /// Created lazily on first access, so the getter never returns null.
         /// </summary>
         List<DynamicCustomAttributeBuilder> _customAttributeBulders;
+
+        /// <summary>
+        /// The explicitly chosen field name; null or empty while the name is derived.
+        /// </summary>
+        string _fieldName;
 
         /// <summary>
         /// Gets the custom attribute bulders configured for the property.
@@ -36,7 +42,8 @@
         /// <value>The type of the property.</value>
         public Type PropertyType { get; set; }
         /// <summary>
-        /// Gets or sets the name of the property.
+        /// Gets or sets the name of the property. A derived <see cref="FieldName"/> follows
+        /// this name; one that was set or assigned explicitly does not.
         /// </summary>
         /// <value>The name of the property.</value>
         public string PropertyName { get; set; }
@@ -51,15 +58,17 @@
         }
 
         /// <summary>
-        /// Gets the name of the field over which the property is implemented.
+        /// Gets or sets the name of the field over which the property is implemented.
+        /// Set it to null or an empty string to go back to the derived name.
         /// </summary>
         /// <value>The name of the field.</value>
         public string FieldName
         {
             get
             {
-                return ResolveFieldName();
+                return string.IsNullOrEmpty(_fieldName) ? ResolveFieldName() : _fieldName;
             }
+            set { _fieldName = value; }
         }
 
         string ResolveFieldName()
@@ -70,6 +79,45 @@
         }
 
         /// <summary>
+        /// Resolves clashes between the field names of properties meant for one type.
+        /// Explicitly set names are kept; a derived name that is already taken gets a
+        /// number appended, e.g. "_caption_2".
+        /// </summary>
+        /// <param name="properties">The properties of the type.</param>
+        public static void AssignDistinctFieldNames(IList<DynamicTypePropertyInfo> properties)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DynamicTypePropertyInfo property in properties)
+            {
+                if (!string.IsNullOrEmpty(property._fieldName))
+                {
+                    usedNames.Add(property._fieldName);
+                }
+            }
+
+            foreach (DynamicTypePropertyInfo property in properties)
+            {
+                if (!string.IsNullOrEmpty(property._fieldName))
+                {
+                    continue;
+                }
+
+                string derivedName = property.ResolveFieldName();
+                string candidate = derivedName;
+                for (int number = 2; !usedNames.Add(candidate); number++)
+                {
+                    candidate = string.Format("{0}_{1}", derivedName, number);
+                }
+
+                // An unchanged name stays derived, so it keeps following PropertyName.
+                if (candidate != derivedName)
+                {
+                    property._fieldName = candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so properties are read/write unless told otherwise.
         /// </summary>
         private bool _hasSetter = true;
